Reading rows for a date interval costs time in proportion to everything logged after that interval, not to the interval itself. The reader starts at the end of the log and decodes every line on its way back, even lines stamped long after the interval ends. Asking for one day from weeks ago therefore decodes weeks of rows that are then thrown away. The read should jump close to where the interval ends before it starts decoding, so that older queries stay cheap as the log grows. The rows returned must be exactly the same as today.

Today `Rows` opens the file, sets `offset` to `input.Length`, and walks backward with `LinesBefore` one chunk at a time. It decodes each line from newest to oldest. A row stamped at or after `interval.End` fails the `date(row) < interval.End` check and is dropped, and the walk goes on. The loop stops early only on the first row older than `interval.Start`. So the walk always pays for the whole tail of the file between EOF and the interval's end. Each of those lines is copied out by `SplitLines` and run through the JSON decoder, and only then is it discarded.

The code already assumes the rows are in date order. That assumption is what makes the early return at `Start` correct. It is also enough to locate the other end of the interval without reading the tail. If the row starting at some line boundary has a date at or after `End`, then by the same ordering every row after it does too. So that boundary is a safe place to begin the backward walk. This is a monotone predicate over line starts, and I can bisect on it.

I considered reusing `LinesBefore` for the probes: read a chunk ending at a midpoint and look at its last line. It reads backward from an offset and is built to return a batch of lines. A probe needs exactly one line at a known start, and it needs that line's start offset so the search bound can be set to it. So I want a small forward reader. It takes a byte position and an upper limit. It finds the first line that starts at or after the position, and returns that line's bytes without the newline, where it starts, and where the next line starts. To know whether `position` itself begins a line, it reads from `position - 1`. If that byte is a newline, the line starts at `position`; otherwise the line starts after the first newline in the read. Offset 0 always starts a line. A line can be longer than the chunk. In that case the reader doubles the read the same way `LinesBefore` does, and it gives up with null once the read reaches the limit without finding a whole line.

The bisection keeps `low` and `high` byte offsets. It starts with `low` at 0 and `high` at `stream.Length`. The invariant is only about `high`: it is always a line boundary, and every row from there to the end is stamped at or after `End`. The end of the file satisfies this trivially. Each round takes the midpoint and asks the forward reader for the first whole line starting in `[middle, high)`. If that line decodes and its date is at or after `End`, `high` moves down to the line's start. Otherwise `low` moves past the line's end. The loop runs while `high - low` exceeds `chunkSize`, because within one chunk a backward read from `high` is as cheap as another probe.

The one-sided invariant is what makes messy lines harmless. `low` never constrains the answer; it only steers where the next probe lands. So moving `low` past a line that fails to decode is always safe. The worst case is that the search skips a region where it could have lowered `high`, and the backward walk then decodes a little more than necessary. Empty lines from a repaired or doubled newline go the same way, since decoding an empty span fails. If the forward reader finds no whole line between the midpoint and `high`, the search simply stops. That happens when one long line spans the rest of the range, or when the final line of the file is unterminated. Every way the search can fail leaves `high` too large, never too small, so no row inside the interval can be lost.

Termination follows from the bounds. The line the forward reader returns starts at or after `middle`. Because its newline lies before `limit`, it starts strictly before `high` and ends at or before `high`. Lowering `high` to the start therefore strictly shrinks the range. Raising `low` to the end strictly grows it past `middle`, which is at least `low`. `low` never passes `high`, so `high - low` cannot underflow.

Take a file of about 10 MB of rows with the default 64 KB chunk, and an interval covering one day from the middle of the file. Under the present lines the backward walk decodes every row from EOF down to that day, roughly half the file. Under the new lines the search halves the range until it is within 64 KB. That is about eight probes, since 10 MB is about 160 chunks and log2 of 160 is a little over seven. Each probe reads one chunk and decodes one line. The walk then starts at most one chunk past the interval's last row.

A smaller case shows the boundary detection. Suppose byte 4 is a newline and the probe position is 5. The read starts at byte 4 and finds the newline at index 0, so the line starts at 5. If the position were 6 instead, the read would start at 5, and the line would begin after whatever newline comes next. A line that merely covers the midpoint is never mistaken for one that starts there.

In `Rows` itself only the starting offset changes. It now comes from the search instead of `input.Length`. The backward loop, the `Start` early return and the `End` comparison all stay. The `End` comparison is still needed, because the search is conservative and rows at or after `End` can still appear in the first chunk or two. I am rewording the comment beside it so it no longer reads as the only place such rows are filtered. I am also updating the walk comment and the doc comment to say where the scan now begins.

Several edge cases come out the same as before. An empty file gives `high` of 0. The loop never runs, `LinesBefore` returns null at offset 0, and the result is empty. If `End` lies after every row, no probe lowers `high`, the walk starts at EOF, and the result matches today's. If `End` lies before every row, `high` falls to within a chunk of the start. The walk then finds only rows at or after `End` and returns nothing, as the full scan would have. A row stamped exactly at `End` counts as outside the interval, both in the search's `>=` and in the existing half-open check, so the two agree.

The length is read once, through `stream.Length` inside the search, where `Rows` used to read `input.Length` once. A row appended by a concurrent writer after that moment is ignored, just as before. A file that shrinks under the reader makes `ReadRange` throw, because `ReadExactly` throws past EOF. Both of those exceptions derive from `IOException`, and the `try` in `Rows` already turns that into an empty result. The probes run inside that same block, so they need no handler of their own.

I am keeping both helpers `internal`, like the rest of the file, so tests can reach them directly. No caller changes. `SessionMinuteLogFile` probably routes its date queries through `Rows` and passes `DefaultReadChunkSize`, so it picks up the faster path with no new parameter. The stored format is untouched; only the read pattern differs.

Tests should compare the new `Rows` against a brute-force filter of all decoded rows, across many intervals and several small chunk sizes. Tiny chunks force many probes and many chunk doublings. The fixtures should include lines longer than the chunk, empty lines, a torn or undecodable line at a probe point, an unterminated final line, and intervals before, after and exactly on row dates. The forward reader deserves its own cases. They should cover position 0, a position right after a newline, a position in the middle of a line, and a limit that cuts off the only candidate line, which must give null.

@@ -122,6 +122,39 @@
 		var data = new byte[end - start];
 		stream.ReadExactly(data);
 		return data;
+	}
+
+	/// The first whole line starting at or after `position` and ending by `limit`, without its
+	/// newline, with the offset it starts at and the offset the next line starts at — or null when
+	/// there is no such line. Grows the read like `LinesBefore` when a line outruns the chunk.
+	internal static (byte[] Line, ulong Start, ulong End)? LineAfter(ulong position, ulong limit, FileStream stream, int chunkSize)
+	{
+		if (position >= limit) return null;
+
+		// Reading from the byte before `position` shows whether `position` itself starts a line.
+		var readStart = position > 0 ? position - 1 : 0UL;
+		ulong chunk = (ulong)chunkSize;
+
+		while (true)
+		{
+			var readEnd = limit - readStart > chunk ? readStart + chunk : limit;
+			var data = ReadRange(stream, readStart, readEnd);
+
+			// Offset 0 starts a line by definition; elsewhere the line starts after the first newline.
+			var lineStart = position > 0 ? data.AsSpan().IndexOf(Newline) + 1 : 0;
+			var lineLength = position > 0 && lineStart == 0 ? -1 : data.AsSpan(lineStart).IndexOf(Newline);
+
+			if (lineLength < 0)
+			{
+				// Either no line starts in the read or the one that does runs past it.
+				if (readEnd == limit) return null;
+				chunk *= 2;
+				continue;
+			}
+
+			var start = readStart + (ulong)lineStart;
+			return (data.AsSpan(lineStart, lineLength).ToArray(), start, start + (ulong)lineLength + 1);
+		}
 	}
 
 	/// The lines in a chunk, oldest first. A chunk read from the middle starts with a partial line;
@@ -189,7 +222,9 @@
 		}
 	}
 
-	/// Rows stamped within the interval, oldest first, decoded in reverse from its end.
+	/// Rows stamped within the interval, oldest first, decoded in reverse from its end. The scan
+	/// starts at the boundary `EndOffset` finds, so rows logged after the interval are mostly never
+	/// read.
 	internal static IReadOnlyList<Value> Rows<Value>(DateInterval interval, string path, int chunkSize, Func<Value, DateTimeOffset> date) where Value : class
 	{
 		var rows = new List<Value>();
@@ -197,10 +232,11 @@
 		try
 		{
 			using var input = OpenForReading(path);
-			var offset = (ulong)input.Length;
-
-			// Walks backward chunk by chunk until the start of the file or the first row older
-			// than the interval.
+			// Rows past the interval are skipped by bisection rather than decoded one by one.
+			var offset = EndOffset(interval, input, chunkSize, date);
+
+			// Walks backward chunk by chunk from there until the start of the file or the first
+			// row older than the interval.
 			while (LinesBefore(offset, input, chunkSize) is var (lines, from))
 			{
 				offset = from;
@@ -213,7 +249,8 @@
 					// Assumes rows were appended in date order. The first row older than `Start`
 					// stops the scan, and anything before it is never read.
 					if (date(row) < interval.Start) return Reversed(rows);
-					// The interval is half-open, so a row stamped exactly at `End` is left out.
+					// The starting offset is conservative, so rows at or after `End` can still turn
+					// up here. The interval is half-open, so a row stamped exactly at `End` is left out.
 					if (date(row) < interval.End) rows.Add(row);
 				}
 			}
@@ -224,6 +261,36 @@
 		}
 
 		return Reversed(rows);
+	}
+
+	/// A line boundary past which every row is stamped at or after `interval.End`, found by
+	/// bisecting on byte offsets. Like `Rows`, it relies on date order. It errs toward the end of
+	/// the file: an undecodable probe or a line it can't complete only stops the narrowing early.
+	internal static ulong EndOffset<Value>(DateInterval interval, FileStream stream, int chunkSize, Func<Value, DateTimeOffset> date) where Value : class
+	{
+		var low = 0UL;
+		var high = (ulong)stream.Length;
+
+		// Within one chunk of the answer, the backward scan is as cheap as another probe.
+		while (high - low > (ulong)chunkSize)
+		{
+			var middle = low + (high - low) / 2;
+			if (LineAfter(middle, high, stream, chunkSize) is not var (line, start, end)) break;
+
+			if (Decode<Value>(line) is { } row && date(row) >= interval.End)
+			{
+				// This row and, by date order, every row after it fall outside the interval.
+				high = start;
+			}
+			else
+			{
+				// An earlier row puts the boundary past this line; an undecodable one says nothing,
+				// and moving `low` only steers the next probe.
+				low = end;
+			}
+		}
+
+		return high;
 	}
 
 	// MARK: - Rewriting
